The text adorner always covers the whole element it is placed on: its framed label is stretched to the full size, however short the text is. That suits a "loading" overlay, but not a small hint, which hides all the content it is meant to comment on. Callers should be able to have the label take only the space its text needs, to choose where it sits horizontally and vertically, and to keep it a chosen distance from the edges. Adorners that ask for none of this must look exactly as they do today.

The adorner has one visual child, `border`, which wraps the text block and draws the gray frame. `ArrangeOverride` calls `border.Arrange(new Rect(finalSize))`, and nothing in the class changes how the border uses that rectangle. A WPF `Border` has `Stretch` as its default alignment in both directions, so the frame always ends up as large as the adorner. The length of the label has no influence on the covered area.

Callers can reach the inner control through the `TextBlock` property, but that does not solve the problem. Setting `HorizontalAlignment` on the text block moves the text inside the frame, while the frame itself still surrounds the full area. The element that has to be positioned is the border, and that is a private field. So the missing piece is a way for callers to influence the placement of the border.

Using the alignment of the adorner itself would not work either. `MeasureOverride` returns the full `constraint`, so the adorner already asks for all the space it is offered, and there is no spare room in which to align it. Returning the desired size of the border instead would change the size of every existing adorner. I also do not want to give the inherited `HorizontalAlignment` and `VerticalAlignment` a second meaning, because a caller may already set them.

I considered calculating a smaller rectangle in `ArrangeOverride`. That would need extra fields, a call to `InvalidateArrange` in each setter, and my own handling of labels that are larger than the area. `Border` already does all of this: when it is arranged in a slot with an alignment other than `Stretch`, it takes its desired size and positions itself in the slot. The simplest solution is therefore to add `LabelHorizontalAlignment`, `LabelVerticalAlignment` and `LabelMargin`, which read and write the matching properties of `border`. The layout code stays as it is, because the slot it passes is exactly the area the label should be aligned in.

As an example, suppose the arranged size is 400 by 300 and the framed label needs 120 by 20. Today the border occupies 400 by 300 from position (0, 0), and no setting on this class can change that. With `LabelHorizontalAlignment` set to `Right` and `LabelVerticalAlignment` set to `Bottom`, the border is 120 by 20 and its top left corner is at (280, 280). Adding a `LabelMargin` of 8 on all sides moves that corner to (272, 272). If only the horizontal alignment is set, to `Left`, the label becomes a strip 120 wide and 300 high, because the vertical direction still stretches.

If no placement is set, the border keeps the WPF defaults, `Stretch` in both directions and a margin of zero, so the result is still 400 by 300 at (0, 0). This matters for the variable selection dialog, which shows a large centred loading text over a control and relies on the full cover. The tree list control changes the text of its search adorners after construction. That also works with an aligned label, because new text invalidates the measurement of the text block, and the border then takes its new desired size.

Long text is the main edge case. The border is measured with `constraint`, so for a finite constraint its desired size does not exceed the offered space, and the label is limited to the area instead of growing past it. A margin also applies while the label is stretched, in which case it insets the frame from the edges. The properties can be changed while the adorner is displayed, since WPF invalidates the layout of the border when its alignment or margin changes. They are plain properties, not dependency properties, so they cannot be binding targets. That is acceptable here, because the adorners are created and configured in code.

Some comments have to follow. The one in `ArrangeOverride` says that the label covers the entire adorned element, which becomes only the default behaviour. The comment in `MeasureOverride` stays correct, but it should also say that the returned space is the area used for alignment. The class comment and the summary of `border` should mention placement too, since the border now has that role as well.

A test should measure and arrange an adorner at a fixed finite size and check the bounds of its visual child. One case should pin the untouched defaults to the full size, another the bottom right corner with and without a margin. A third should set only one direction, to show that the other one still stretches, and a fourth should change the text of an aligned label and expect a new width after the next layout pass.

@@ -7,12 +7,16 @@
 
 namespace torneTec.Common.GUI.VirtualTreeListControl.GUI
 {
-    // This class extends the Adorner class and displays text
+    // This class extends the Adorner class and displays text.
+    // By default the label covers the whole adorned element. With the label alignment and margin
+    // properties it can be reduced to the size of its text and placed at an edge, in a corner or
+    // in the center.
     public sealed class TextBlockAdorner : Adorner
     {
         /// <summary>
         /// The only visual child: it wraps the text block, draws the gray frame, and is returned
-        /// for every index.
+        /// for every index. Its alignment and margin decide where the label is placed inside the
+        /// adorner.
         /// </summary>
         private readonly Border border;
         private System.Windows.Controls.TextBlock textBlock;
@@ -45,14 +49,45 @@
             private set => textBlock = value;
         }
 
+        /// <summary>
+        /// Horizontal placement of the framed label inside the adorner. Stretch (the default) fills
+        /// the whole width, every other value reduces the label to the width its text needs.
+        /// </summary>
+        public HorizontalAlignment LabelHorizontalAlignment
+        {
+            get => border.HorizontalAlignment;
+            set => border.HorizontalAlignment = value;
+        }
+
+        /// <summary>
+        /// Vertical placement of the framed label inside the adorner. Stretch (the default) fills
+        /// the whole height, every other value reduces the label to the height its text needs.
+        /// </summary>
+        public VerticalAlignment LabelVerticalAlignment
+        {
+            get => border.VerticalAlignment;
+            set => border.VerticalAlignment = value;
+        }
+
+        /// <summary>
+        /// Distance between the framed label and the edges of the adorner (zero by default). It also
+        /// applies in a direction in which the label is stretched.
+        /// </summary>
+        public Thickness LabelMargin
+        {
+            get => border.Margin;
+            set => border.Margin = value;
+        }
+
         // Returns the amount of child UI elements the Adorner class has (always returns 1)
         protected override int VisualChildrenCount => 1;
 
         // Adjusts the position and size of the Adorner
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The border takes the whole arranged size, so the label covers the entire adorned
-            // element.
+            // The border is offered the whole arranged size. By default it stretches, so the label
+            // covers the entire adorned element; otherwise the border places itself inside this
+            // area according to its alignment and margin.
             border.Arrange(new Rect(finalSize));
             return finalSize;
         }
@@ -69,7 +104,8 @@
             // ReSharper disable once AssignNullToNotNullAttribute
             border.Measure(constraint);
             // Returns the full constraint rather than the border's desired size, so the adorner
-            // asks for all the space it is offered.
+            // asks for all the space it is offered. This is also the area in which the label is
+            // aligned.
             return constraint;
         }
     }
